A level built from word strings only works when every word is in WordLists. Level.Create stores whatever the lookup returns without checking it, so a word the lists do not have loses its text, and the trouble surfaces only later, while the words are being enumerated. We want hand-made levels to be free to use words outside the lists: both word sequences should give back exactly the words passed in, in the same order. Levels made only of listed words, and levels loaded from serialized data, must behave as they do today, and the serialized format must not change.

Create takes two string arrays and keeps none of the strings. For each word it calls WordLists.Instance.IndexOf, adds the result to a list of integers, and throws the word away. Nothing looks at the result, so a failed lookup is recorded just like a successful one. From then on the level can only recover a word by handing that integer back to WordLists.Instance.GetWordAt.

That is fine for listed words and wrong for any other. By the usual .NET convention IndexOf answers a missing item with a negative number, and I expect WordLists to follow it, though this still has to be checked before I rely on it. If it throws instead, Create would already fail at the lookup and my approach would need a different membership test. Assuming the convention holds, the level ends up with a negative index that names no word, and the original text is gone.

The timing makes it worse. GetBingoWords and GetGameWords are iterators, so an index is resolved only when enumeration reaches it. Create returns a level that looks healthy, and the failure probably appears when the play scene passes both sequences to CardGame and something walks them. By then there is no hint of which word was at fault.

Take bingo words APPLE and ZORBLE, and game words PEAR, QUIXLE and ZORBLE. Suppose the lists hold APPLE at 12 and PEAR at 40 and answer -1 for the rest. The present lines store 12, -1 for bingo and 40, -1, -1 for the game. ZORBLE and QUIXLE have become the same number, and enumerating either sequence asks WordLists for the word at -1, which cannot produce two different words whatever it does with that argument.

The simplest alternative is to reject such words in Create with an exception. It would move the failure to a better moment, but it keeps the restriction, and the restriction is the thing that gets in the way. The consumers take plain strings: CardGame is constructed from the two sequences, not from indexes. The level itself therefore has no reason to demand that a word be listed. Whether the card game later wants listed words for some rule of its own is a separate matter and worth a quick check.

Another option is to drop the indexes and store strings everywhere. That would push word resolution into loading, or force two representations side by side, since serialized levels arrive as index arrays. It would also give up the lazy lookup that the comment on GetBingoWords promises. I prefer to keep the integer arrays as the one representation and give negative values a meaning inside the level: a private UnlistedWords array holds the texts, and the bitwise complement of a position in it stands in the index array. Position 0 becomes -1, position 1 becomes -2, and no listed word can collide, because a listed index is zero or greater.

With that encoding the example stores 12, -1 for bingo and 40, -2, -1 for the game, with UnlistedWords holding ZORBLE and then QUIXLE. Enumerating gives APPLE, ZORBLE and PEAR, QUIXLE, ZORBLE, which is what was passed in. ZORBLE is stored once although both sequences use it, because the two conversions share one list and look for an existing entry before adding. Repeats within a single sequence work the same way: each occurrence keeps its own slot in the index array, so neither count nor order changes.

The two conversion loops in Create are identical apart from names, and adding the new branch to both would double the part most likely to go wrong. I move the conversion into one private helper, IndexWords, that fills an integer array of the same length as its input. Reading gets the matching helper, ResolveWord, and both iterators call it. The encoding then lives in exactly two methods, one that writes it and one that reads it. The iterators stay iterators, so a word is still resolved only when enumeration reaches it.

Levels filled from serialized data need some care, because they have no texts of their own. UnlistedWords starts as an empty array, so a fresh level never meets a null there. ResolveWord also checks that the complemented position lies inside the array before using it. If data were to contain -1, the complement is 0, which is not below a length of 0, so the value goes on to WordLists.Instance.GetWordAt as it does now. Bad data therefore keeps its present outcome instead of getting a new kind of failure from this class.

The numeric keys and their meaning stay as they are: keys 1 and 2 carry indexes into WordLists, and the unlisted texts have no key. The negative values are private to a level in memory and would mean nothing elsewhere, so I say in the comments that only Create produces them. Should levels ever need to be saved with such words, that would be a format decision of its own, and this encoding should not leak into it by accident.

For listed words the result is unchanged. A zero or positive answer from the lookup goes into the array untouched, and ResolveWord sends it straight to WordLists. Null input arrays still fail on reading their length, bingo words first. The signature of Create stays the same, so level selection keeps calling it as before, and the public members that the play scene uses keep their types.

A test should create a level with a mix of listed and unlisted words, including one unlisted word shared by both sequences and two different unlisted words in one sequence, and assert that both sequences equal the inputs. Enumerating each sequence twice would show that resolving has no side effects. A second case with only listed words guards the ordinary path. The existing comparison of expected and actual levels by words, stack count and deck type should continue to hold, since it works on the resolved strings.

@@ -1,6 +1,8 @@
 /*
- * Describes one level: bingo and game words stored as indexes into WordLists, plus deck type and
- * stack count. It is filled either by ReadFrom from a serialized object or by Create from word
+ * Describes one level: bingo and game words, plus deck type and stack count. A word is stored as
+ * its index into WordLists or, when WordLists does not have it, as text held by the level itself.
+ * Only Create produces such text; the serialized data consists of WordLists indexes alone.
+ * A level is filled either by ReadFrom from a serialized object or by Create from word
  * strings. Seed, LevelNumber and Title are not part of the serialized data; the caller sets them
  * after loading.
  */
@@ -13,6 +15,12 @@
     {
         private int[] BingoWordIndexes;
         private int[] GameWordIndexes;
+
+        /// <summary>
+        /// Words of this level that WordLists does not have. The index arrays refer to the word at
+        /// position p by the negative value ~p, so it never collides with a WordLists index.
+        /// </summary>
+        private string[] UnlistedWords = new string[0];
 
         public int Seed;
         public int StackCount;
@@ -33,7 +41,7 @@
         {
             foreach (var wordIndex in BingoWordIndexes)
             {
-                yield return WordLists.Instance.GetWordAt(wordIndex);
+                yield return ResolveWord(wordIndex);
             }
 
             yield break;
@@ -43,10 +51,25 @@
         {
             foreach (var wordIndex in GameWordIndexes)
             {
-                yield return WordLists.Instance.GetWordAt(wordIndex);
+                yield return ResolveWord(wordIndex);
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Turns a stored index back into its word. A negative index that matches no unlisted word
+        /// is left to WordLists, like any other index.
+        /// </summary>
+        private string ResolveWord(int wordIndex)
+        {
+            var unlistedIndex = ~wordIndex;
+            if (wordIndex < 0 && unlistedIndex < UnlistedWords.Length)
+            {
+                return UnlistedWords[unlistedIndex];
+            }
+
+            return WordLists.Instance.GetWordAt(wordIndex);
         }
 
         /// <summary>
@@ -81,28 +104,47 @@
         }
 
         /// <summary>
-        /// Turns each word into its WordLists index, keeping the input order.
+        /// Turns words into indexes, keeping the input order. A word that WordLists does not have
+        /// is added to unlistedWords, once however often it occurs, and indexed as ~position.
+        /// </summary>
+        private static int[] IndexWords(string[] words, List<string> unlistedWords)
+        {
+            var wordIndexes = new int[words.Length];
+            for (var i = 0; i < words.Length; i++)
+            {
+                var wordIndex = WordLists.Instance.IndexOf(words[i]);
+                if (wordIndex < 0)
+                {
+                    var unlistedIndex = unlistedWords.IndexOf(words[i]);
+                    if (unlistedIndex < 0)
+                    {
+                        unlistedIndex = unlistedWords.Count;
+                        unlistedWords.Add(words[i]);
+                    }
+
+                    wordIndex = ~unlistedIndex;
+                }
+
+                wordIndexes[i] = wordIndex;
+            }
+
+            return wordIndexes;
+        }
+
+        /// <summary>
+        /// Builds a level from words, which may include words that WordLists does not have.
         /// </summary>
         internal static Level Create(string[] bingoWords, string[] gameWords, int deckType, int stackCount)
         {
-            var bingoWordIndexes = new List<int>(bingoWords.Length);
-            foreach (var bingoWord in bingoWords)
-            {
-                var bingoWordIndex = WordLists.Instance.IndexOf(bingoWord);
-                bingoWordIndexes.Add(bingoWordIndex);
-            }
-
-            var gameWordIndexes = new List<int>(gameWords.Length);
-            foreach (var gameWord in gameWords)
-            {
-                var gameWordIndex = WordLists.Instance.IndexOf(gameWord);
-                gameWordIndexes.Add(gameWordIndex);
-            }
+            var unlistedWords = new List<string>();
+            var bingoWordIndexes = IndexWords(bingoWords, unlistedWords);
+            var gameWordIndexes = IndexWords(gameWords, unlistedWords);
 
             return new Level
             {
-                BingoWordIndexes = bingoWordIndexes.ToArray(),
-                GameWordIndexes = gameWordIndexes.ToArray(),
+                BingoWordIndexes = bingoWordIndexes,
+                GameWordIndexes = gameWordIndexes,
+                UnlistedWords = unlistedWords.ToArray(),
                 DeckType = deckType,
                 StackCount = stackCount,
             };
